Renaming many withholding tax codes is slow, because the grid only gains rows one blank row at a time through Add, and each old and new code is then entered by hand. Users who keep the pairs in a spreadsheet should be able to copy two columns and press Ctrl+V in the grid to get one row per pair. Unknown old codes and over-long new codes must come in as blank cells, so the batch cannot run with them. If pasted new codes already exist, ask once; declining blanks them. Leftover empty rows should disappear when pairs are pasted.

The form exists to rename codes in bulk, yet the way rows get into it is not bulk at all. sbtnAdd_Click creates one DataRow, sets both WithholdingTaxCode and NewWithholdingTaxCode to DBNull.Value, adds it to myTaxTable and focuses it. For forty pairs that means forty clicks on Add and eighty cells filled by hand. Someone with that many codes to rename very likely has the mapping in a spreadsheet already, and retyping it is where mistakes creep in.

Spreadsheets put a copied block on the clipboard as text, with a tab between cells and a line break between rows. That maps directly onto the two columns here, old code first and new code second. Ctrl+V on the grid is therefore the natural gesture. A separate import button would need layout and a localized caption, and a file import would need a dialog and a format to explain. Pasting needs neither, at the price of having no visible hint in the window.

I hook KeyDown on gridView1 rather than taking over pasting in general. The handler acts only when the key is exactly Ctrl+V and the clipboard text contains a tab. Text without a tab, such as a single code, is left to the grid exactly as today. When a cell editor is open, the key probably goes to that editor and not to the view, so pasting one value while typing should stay ordinary text pasting. That split is worth trying by hand.

Take the clipboard text "WT1", tab, "WHT-01", line break, "WT2", tab, "WHT-02" on an empty grid. At present nothing on the form turns that into rows; the user clicks Add twice and enters four values. With the handler, and assuming both old codes exist and neither new one does, the table gains WT1 with WHT-01 and WT2 with WHT-02, and focus lands on handle 1, the second row. Splitting on both carriage return and line feed yields an empty piece between the lines, which is skipped because both of its codes are empty.

Pasted values do not pass through the cell editors, so whatever protection those give has to be repeated. An old code is normally picked from the lookup, and a pasted one could be anything. I check it with QueryWithholdingTaxCodeExist and leave the cell blank when it is unknown. Blank is a useful state here: a DBNull cell turns into an empty string, which ValidateGridview reports as a missing code. The batch stops on that row with a message that already exists, so I need no new localized text. One thing to check is a pasted code that differs from the stored one only in letter case, since the query may accept it while the lookup cell fails to display it.

The new code has a length limit taken from the database schema and set as MaxLength on the table column. Assigning a longer string to that column makes the DataTable throw an ArgumentException, so the paste has to test the length first. If the limit were 12, a pasted 15-character code would become a blank cell. I prefer that to cutting it to 12 characters, because a truncated code would look valid and could be renamed to without anyone noticing. A negative MaxLength means there is no limit, so the test applies only from zero upwards.

A new code that already exists in the database deserves a question, and the confirmation text for it is available as ConfirmMessage_WithholdingTaxCodeExist. Asking for every row would be miserable on a long paste, particularly since that text takes no argument and so would not say which code is meant. I hold the answer in a nullable bool and ask the first time such a code turns up. Yes keeps all of them; no blanks each of those cells while the other rows come in untouched.

A line with one cell still becomes a row, with the new code blank. Dropping it would hide a gap in the user's list, whereas a half-filled row points straight at it. Cells beyond the second are ignored. A heading line copied along with the data will most likely fail the existence check and show up with a blank old code, ready to be deleted. I do not try to guess which line is a heading.

Many users will click Add first and paste afterwards, which would leave an empty row above the pasted ones and make validation stop on it. So I take the existing rows with Select() before appending, and once something has been pasted I remove those with both cells empty. Rows with either cell filled stay. If the clipboard yields no pair at all, the method returns before that clean-up and no row changes. The pending edit is committed first, so a value still being entered is not mistaken for a blank.

To avoid two copies of the row code, I split the Add handler into AddTaxCodeRow, which takes two strings and stores DBNull for an empty one, and FocusLastRow, which keeps the present focusing and the sbtnDeleteVisible call. Add passes two empty strings, so it still produces a row with two DBNull cells and focuses it. The program opens this form with only the database setting, and nothing about that changes.

Some comments become incomplete and need to follow. The one on the table says old codes need no length limit because they come from the lookup; it should add that pasted ones are checked against existing codes. The overview should mention pasting, and the designer summary should include KeyDown among the handlers it wires.

Checks should pin down the two-pair example, an unknown old code, a new code one character over the limit and one exactly at it, and two existing new codes giving a single question with either answer. They should also cover Add followed by paste leaving no empty row, clipboard text holding only a tab changing nothing, and Add on its own behaving as before.

@@ -1,7 +1,8 @@
 /*
  * Renames withholding tax codes in bulk from a grid of old/new code pairs held in an in-memory
  * DataTable. Load builds the table and the lookup editor that lists existing codes, and the Add
- * button appends blank rows. When the change is run, the pending edit is committed and the rows
+ * button appends blank rows. Old/new pairs copied from a spreadsheet can also be pasted into the
+ * grid with Ctrl+V. When the change is run, the pending edit is committed and the rows
  * are validated, then each pair is passed to ChangeWithholdingTaxCode. Rows that change are
  * deleted, so only failed pairs stay in the grid. The status log memo, the progress bar and
  * myTaxTable are shared by all these steps, and the table must exist, which Load ensures, before
@@ -80,7 +81,7 @@
 
         /// <summary>
         /// Builds the grid's backing table; only the new-code column needs a length limit, because
-        /// old codes are chosen from the lookup.
+        /// old codes are chosen from the lookup, or checked against existing codes when pasted.
         /// </summary>
         private void InitializeDataTable()
         {
@@ -97,15 +98,89 @@
 
         private void sbtnAdd_Click(object sender, EventArgs e)
         {
+            AddTaxCodeRow(string.Empty, string.Empty);
+            FocusLastRow();
+        }
+
+        /// <summary>
+        /// Appends one row per line of tab-separated text, old code then new code; a code that
+        /// cannot be used is left blank so that ValidateGridview stops on its row.
+        /// </summary>
+        private void PasteTaxCodes(string text)
+        {
+            GridViewUtils.UpdateData(this.gridView1);
+            DataRow[] existingRows = this.myTaxTable.Select();
+            int maxLength = this.myTaxTable.Columns["NewWithholdingTaxCode"].MaxLength;
+            bool? useExistingCodes = null;
+            int pastedRows = 0;
+
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                string[] cells = line.Split('\t');
+                string oldCode = cells[0].Trim();
+                string newCode = cells.Length > 1 ? cells[1].Trim() : string.Empty;
+                if (oldCode.Length == 0 && newCode.Length == 0)
+                {
+                    continue;
+                }
+
+                if (oldCode.Length > 0 && !this.myChangeCode.QueryWithholdingTaxCodeExist(oldCode))
+                {
+                    oldCode = string.Empty;
+                }
+
+                // A negative MaxLength means the column has no limit.
+                if (maxLength >= 0 && newCode.Length > maxLength)
+                {
+                    newCode = string.Empty;
+                }
+                else if (newCode.Length > 0 && this.myChangeCode.QueryWithholdingTaxCodeExist(newCode))
+                {
+                    // Asked once per paste; the answer holds for every existing code in it.
+                    if (!useExistingCodes.HasValue)
+                    {
+                        useExistingCodes = AppMessage.ShowConfirmMessage(this, Localizer.GetString(ToolsStringId.ConfirmMessage_WithholdingTaxCodeExist));
+                    }
+                    if (!useExistingCodes.Value)
+                    {
+                        newCode = string.Empty;
+                    }
+                }
+
+                AddTaxCodeRow(oldCode, newCode);
+                pastedRows++;
+            }
+
+            if (pastedRows == 0)
+            {
+                return;
+            }
+
+            // Empty rows left from Add would only make validation fail.
+            foreach (DataRow aDataRow in existingRows)
+            {
+                if (aDataRow["WithholdingTaxCode"].ToString().Length == 0 && aDataRow["NewWithholdingTaxCode"].ToString().Length == 0)
+                {
+                    this.myTaxTable.Rows.Remove(aDataRow);
+                }
+            }
+            FocusLastRow();
+        }
+
+        private void AddTaxCodeRow(string oldCode, string newCode)
+        {
             DataRow newRow = this.myTaxTable.NewRow();
             newRow.BeginEdit();
             // Blank cells are DBNull; DBNull.ToString() gives an empty string, which
             // ValidateGridview reports as a missing code.
-            newRow["WithholdingTaxCode"] = DBNull.Value;
-            newRow["NewWithholdingTaxCode"] = DBNull.Value;
+            newRow["WithholdingTaxCode"] = oldCode.Length == 0 ? (object)DBNull.Value : oldCode;
+            newRow["NewWithholdingTaxCode"] = newCode.Length == 0 ? (object)DBNull.Value : newCode;
             newRow.EndEdit();
             this.myTaxTable.Rows.Add(newRow);
-
+        }
+
+        private void FocusLastRow()
+        {
             // The new row is last, so RowCount - 1 focuses it, e.g. the third row gets handle 2.
             this.gridView1.FocusedRowHandle = gridView1.RowCount - 1;
             this.gridControl1.Focus();
@@ -325,6 +400,23 @@
         }
 
         /// <summary>
+        /// Ctrl+V with tab-separated text on the clipboard pastes code pairs as rows; any other
+        /// text is left to the grid.
+        /// </summary>
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.V))
+            {
+                string text = Clipboard.GetText();
+                if (text.IndexOf('\t') >= 0)
+                {
+                    PasteTaxCodes(text);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reloads lookup codes whenever the window regains focus, picking up codes changed
         /// elsewhere.
         /// </summary>
@@ -344,7 +436,8 @@
 
         /// <summary>
         /// Designer layout: the old-code column uses the lookup editor, the new-code column is
-        /// plain text, the navigator's edit buttons are hidden, and the Add, ValidatingEditor, Load
+        /// plain text, the navigator's edit buttons are hidden, and the Add, KeyDown,
+        /// ValidatingEditor, Load
         /// and Activated handlers are wired here.
         /// </summary>
         private void InitializeComponent()
@@ -418,6 +511,7 @@
             this.gridView1.OptionsCustomization.AllowColumnMoving = false;
             this.gridView1.OptionsCustomization.AllowFilter = false;
             this.gridView1.OptionsCustomization.AllowGroup = false;
+            this.gridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridView1_KeyDown);
             this.gridView1.ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(this.gridView1_ValidatingEditor);
             // 
             // colWithholdingTaxCode
